The SDL host tests pin down only one way for a click to fail: pressing on the element and releasing just below it. Nothing says what happens when the press starts below the element and the release lands on it, or when both fall below it. The failing gesture would also look the same if input reported for the window never arrived at all. Please cover those gestures, along with a matching one that does click at the element's bottom edge, and make sure a finished click is not counted again by a later frame without input.

The loop at the start of AnSdlClickReachesTheElementUnderIt builds a press at y 39 and a release at y 41, both carrying the host window's id, and runs a frame after each. The element is 40 high, so the press lands on it and the release lands just below. That is one useful boundary, but it is only one of four combinations of press and release around that edge, and it is a combination whose right answer is zero clicks.

A zero is weak evidence on its own. If the host ignored every button event that carries its window's id, this loop would still end with zero clicks and look healthy. What gives the zero meaning is a neighbouring gesture, built in the same way with the same id, that differs only in where the release lands and does produce a click. So I want a press at 39 and a release at 39, expecting exactly one.

The reverse gesture matters just as much. Suppose the host counted a click for any release over the element, wherever the press began. With the present values the release is at 41, off the element, so the count stays at zero and the loop is satisfied. With a press at 41 and a release at 39, that same faulty host would count one where zero is right. A press and release both at 41 then completes the set, and catches an element that takes input beyond its own height.

These three gestures differ only in two y values and an expected count, so a theory fits better than growing the existing fact with more loops. Each row starts from a fresh host and a fresh count, because xunit constructs the test class anew for each case. A press left hanging by one gesture therefore cannot colour the next, and a failure names the row that broke. Appending the gestures to the existing method would lose both properties.

To share the element and the events, I move two things out of the method body. The local function that draws the element and counts clicks becomes a private method with the same name, OnGui, so the Frame(OnGui) calls read as before, and the count becomes a field that starts at zero. The construction of a button event becomes a small helper taking the press state and the y position. It keeps the id of the host's window, button 1 and x 30 exactly as the loop has them, so the existing gesture still sends 39 down and 41 up.

I keep one frame per event in the new cases rather than queueing both events and drawing once. The existing loop already works that way, and it keeps the question narrow: at the press, the pointer is where the press says, and at the release, where the release says. Queuing both before a frame would also test how the relay spreads input over frames, which is a separate matter and would make a failure at the 41 to 39 row harder to read. Drawing once before the first event, as the fact does, means the element has already been laid out when the press arrives.

The other gap is at the end of the fact. The count is checked once, straight after the frame that delivers the click. Frame repeats RunUserFrame while the relay holds pending input, so a click that stuck around could still escape notice if it only showed up again in a later, idle frame. Running one more Frame with nothing queued and checking that the count is still 1 closes that. With a correct host the count goes from 1 to 1; with a sticky click it would reach at least 2.

I stay with y values close to the edge on purpose. The comment in the loop notes that the release at 41 is too near to start a drag, and the reverse gesture keeps the same two-pixel distance, so dragging should not become the explanation for its zero. I leave the horizontal edges alone, since the element is 200 wide and so is probably the whole window, which leaves no room beside it to press in.

What remains to be checked by running is that the interactable requires the press to begin on the element, which is the usual meaning of a click and what the 41 to 39 row asserts. If that row fails, it points at a real difference in behaviour rather than at the test. No existing expectation is relaxed: the zero after the first gesture and the one after the full click both stand.

@@ -13,6 +13,7 @@
 public sealed unsafe class GuiSdlHostTests : IDisposable
 {
     private readonly PgSdlHost host;
+    private int clicks;
 
     public GuiSdlHostTests()
     {
@@ -31,6 +32,24 @@
         host.Present(haveFrame: true);
     }
 
+    /// <summary>Draws the element under test, 40 high at the top of the window, and counts its clicks.</summary>
+    private void OnGui()
+    {
+        if (gui().Node().Width(200).Height(40).GetInteractable().OnClick()) clicks++;
+    }
+
+    /// <summary>Queues a left button press or release at the given height in the host's window.</summary>
+    private void PushButton(bool down, int y)
+    {
+        var e = new SDL_Event();
+        e.button.type = down ? SDL_EventType.SDL_EVENT_MOUSE_BUTTON_DOWN : SDL_EventType.SDL_EVENT_MOUSE_BUTTON_UP;
+        e.button.windowID = SDL_GetWindowID((SDL_Window*)host.Window.Handle);
+        e.button.button = 1;
+        e.button.down = down;
+        (e.button.x, e.button.y) = (30, y);
+        SDL_PushEvent(&e);
+    }
+
     /// <summary>
     /// A press and release SDL reports in the window reach the element under them as one click through the
     /// host's input relay, as the program's event loop hands them on; a release off the element is no click.
@@ -38,22 +57,11 @@
     [Fact]
     public void AnSdlClickReachesTheElementUnderIt()
     {
-        int clicks = 0;
-        void OnGui()
-        {
-            if (gui().Node().Width(200).Height(40).GetInteractable().OnClick()) clicks++;
-        }
         Frame(OnGui);
 
         foreach (bool down in new[] { true, false })
         {
-            var e = new SDL_Event();
-            e.button.type = down ? SDL_EventType.SDL_EVENT_MOUSE_BUTTON_DOWN : SDL_EventType.SDL_EVENT_MOUSE_BUTTON_UP;
-            e.button.windowID = SDL_GetWindowID((SDL_Window*)host.Window.Handle);
-            e.button.button = 1;
-            e.button.down = down;
-            (e.button.x, e.button.y) = (30, down ? 39 : 41);
-            SDL_PushEvent(&e);
+            PushButton(down, down ? 39 : 41);
             // Released just below the element, too near to start a drag: not a click.
             while (PollEvent(out var polled)) host.HandleEvent(polled);
             Frame(OnGui);
@@ -73,6 +81,27 @@
         Assert.True(host.InputRelay.HasPendingInput());
         Frame(OnGui);
         Assert.Equal(1, clicks);
+
+        // A frame without input does not repeat the click.
+        Frame(OnGui);
+        Assert.Equal(1, clicks);
+    }
+
+    /// <summary>A click needs both its press and its release on the element, up to the element's bottom edge.</summary>
+    [Theory]
+    [InlineData(39, 39, 1)]
+    [InlineData(41, 39, 0)]
+    [InlineData(41, 41, 0)]
+    public void AClickNeedsPressAndReleaseOnTheElement(int pressY, int releaseY, int expected)
+    {
+        Frame(OnGui);
+        foreach (bool down in new[] { true, false })
+        {
+            PushButton(down, down ? pressY : releaseY);
+            while (PollEvent(out var polled)) host.HandleEvent(polled);
+            Frame(OnGui);
+        }
+        Assert.Equal(expected, clicks);
     }
 
     private Gui gui() => host.UserGui;
